Saving an audio file treats the whole operation as one step, and its idea of "saved" can drift from the disk. If the tags are written but the rename or move then fails, they still count as unsaved, and rejecting them shows values the file no longer holds. Edits made while a save runs are marked saved without being written. A cover left over from a failed write can slip into a later save. The saved state should match what reached the file, and a completed move should be followed and announced even if re-reading the file fails. Errors must still reach the caller.

SaveChanges does three things to the disk: it writes tags and cover, it renames or moves the file, and it has the format read the file at its new path. All three sit in or just before one Task.Run, and the in-memory bookkeeping comes only after that single await. So the object knows two outcomes, everything done or nothing done, while the disk can stop at any point in between. The problems I want to solve all come from that mismatch.

The first is a move that fails after a successful write. Say the title in the file is "A", I change it to "B" and also give a new filename that already exists in the target folder. format.SaveTags writes "B", then the two-argument File.Move throws an IOException because the destination exists. Nothing after the await runs, so originalTags still says "A". If I now reject my changes, the title probably goes back to "A" and the file looks clean, yet it holds "B" on disk and nothing suggests another save is needed.

With the new code the same input ends differently. The contents are written and awaited on their own, originalTags takes "B" and originalCover takes the written cover, and RefreshChanges runs before the move is attempted. The IOException still reaches the caller, because I catch nothing. What stays pending is the new name, which is exactly the part that did not happen. Rejecting the tags then lands on "B", the value in the file.

The second problem is editing during the save. The format is filled before the await, so what gets written is the state at the time of the call. After the await, though, originalTags is rebuilt from tags and originalCover from cover, both as they are by then. If the title is "B" when the save starts and becomes "C" while the write is running, the file gets "B" and the original state records "C". The edit is counted as saved and never reaches the disk. The caller I know of awaits SaveChanges, so the interface probably stays responsive meanwhile and this can really occur.

The cure is to copy the tags and hold the cover reference before the first await, then use only those copies for both the write and the bookkeeping. In the example, originalTags records "B", tags holds "C", and the difference remains visible as a pending change. The cover works the same way: since HasCoverChange compares references, a cover swapped during the write differs from the saved one afterwards and stays pending. When the save involves no contents at all, the original tags and cover are simply not touched, so an edit made during a plain rename survives too.

The third problem is subtler. A new cover is put into the format before SaveTags. If SaveTags throws, the file keeps its old cover but the format object holds the new one. Suppose I then reject the cover, change the title and save again. The condition HasCoverChange && format.HasCoverSupport is false this time, so neither ClearArts nor the CoverArt assignment runs, and SaveTags probably writes the rejected cover along with the title. Tags do not suffer from this, since ClearTags and the refill happen on every write.

I could always push the cover, changed or not, but that would rewrite artwork on every title edit. Since Cover carries a single Data array, it might also collapse a file holding several pictures into one. Instead I keep a flag, formatIsStale, that says the format may no longer mirror the file. It is raised before the format is touched and lowered only once SaveTags has returned. When the next write finds it raised, it calls ReadTags on the current path first, which should replace the leftovers with what is on disk. ReadTags is already used this way after a move, so calling it again on the same object is nothing new.

The same flag covers the last gap. After File.Move has succeeded, format.ReadTags(newPath) can still throw, for instance if another program opens the file at that moment. Today InputPath and InputFilename then keep pointing at a path where nothing exists, and no AudioFileFullPathChanged goes out. I separate the move from the re-read and put the path update, the refresh and the message in a finally block around the re-read. The object and its listeners follow the file, the exception still surfaces, and the raised flag makes the next content write read the file from its new place before saving.

I considered moving first and writing second, which would stop a name collision from leaving the tags written. That only turns the partial outcome around, and the format would have to be redirected to the new path before it could write. Rolling the tags back after a failed move would be worse, because it means a second write that can fail in turn. Checking File.Exists beforehand cannot be relied on either, and it would get in the way of renames that only change letter case. Accepting each step as it completes is the honest option and keeps the order that exists now.

Filling the format moves into the Task.Run along with SaveTags. It has to come after the possible re-read, and the re-read is disk work that belongs on the pool. It reads only the copied tags, the artwork bytes and the format, so it does not race with edits to the live lists. The bytes themselves are still fetched on the calling side, as they are today, in case Data does something on access that expects that thread.

Some behaviour I keep on purpose. When the format has no cover support, a changed cover still becomes the original after the write without being stored, just as now; otherwise the file could never become clean. Clearing a cover still runs ClearArts and assigns nothing. RefreshChanges still runs when there turns out to be nothing to save. On success the message still goes out after the re-read and after the state update, with the same two paths and the same process value.

One visible difference is that a save doing both jobs now refreshes twice, once after the contents and once after the move. Between them the file may show as changed only because of its pending path, which is true at that moment. Two overlapping saves of one file are no better protected than before. Since the save is awaited by its caller this is probably not a practical case, and I leave it alone.

The comments need to keep up. The file header describes one combined step that makes "the saved state" the new original, and the summary of SaveChanges does not mention partial success. Both should say that each step is accepted on its own. The remark on RejectCoverChange should also say which cover it returns to, as that is what changes after a failed move.

Tests want a fake IMetatoggerFileFormat that records calls and can throw on demand. With an existing destination file, the written tags must be the original state afterwards, the path unchanged and the exception delivered. With a SaveTags that blocks, an edit made meanwhile must still be pending when the save ends. With a SaveTags that throws once, rejecting the cover and saving a title must call ReadTags before ClearTags. With a ReadTags that throws after the move, the new path and exactly one AudioFileFullPathChanged must be seen.

@@ -1,10 +1,12 @@
 /*
  * Connects an AudioFile to the format object that read it. Load copies the format's tags and
  * embedded cover into both the original and the current state, and the Cover setter records edits
- * for undo. SaveChanges pushes the current tags and any new cover into the format, then writes and
- * renames or moves the file on the thread pool. It then makes the saved state the new original and
- * announces a path change through the messenger. The format must be set through the two-argument
- * constructor before Load or SaveChanges; the read-only facts treat a null format as empty.
+ * for undo. SaveChanges works in two steps on the thread pool: it writes a copy of the current tags
+ * and any new cover through the format, then renames or moves the file. Each step becomes the new
+ * original state as soon as it is done, so a failed move does not hide a finished write, and edits
+ * made meanwhile stay pending. A path change is announced through the messenger. The format must be
+ * set through the two-argument constructor before Load or SaveChanges; the read-only facts treat a
+ * null format as empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private Cover cover;
 		private Cover originalCover;
+		/// <summary>
+		/// True while the format may differ from the file on disk: a write or a re-read has not
+		/// finished, or has failed. The next write then reads the file again first, so that nothing
+		/// left over from a failed attempt gets into it.
+		/// </summary>
+		private bool formatIsStale;
 
 		public AudioFile(string fullPath, IMetatoggerFileFormat format) : this(fullPath)
 		{
@@ -91,7 +99,8 @@
 		private bool HasCoverChange => !ReferenceEquals(cover, originalCover);
 
 		/// <summary>
-		/// Goes through the setter, so rejecting the cover is recorded for undo like an edit.
+		/// Returns to the cover last loaded or saved, also when the rename or move after that save
+		/// failed. Goes through the setter, so rejecting the cover is recorded for undo like an edit.
 		/// </summary>
 		private void RejectCoverChange() => Cover = originalCover;
 
@@ -127,6 +136,8 @@
 
 		/// <summary>
 		/// Writes the tags and the cover into the file, then renames or moves it to OutputPath/OutputFilename.
+		/// When the rename or move fails, the exception reaches the caller, but the tags and the cover
+		/// already written count as saved. Edits made while the save runs stay pending.
 		/// </summary>
 		public async Task SaveChanges()
 		{
@@ -141,51 +152,91 @@
 				process = string.Equals(OutputPath, InputPath, StringComparison.Ordinal) ? FileProcess.Rename : FileProcess.Move;
 
 			if (writeTags)
-			{
+				await SaveContents(oldPath);
+			// Before the rename or move, so the contents show as saved even if that fails.
+			RefreshChanges();
+
+			if (process != FileProcess.Default)
+				await Relocate(oldPath, newPath, process);
+		}
+
+		/// <summary>
+		/// Writes the current tags and any new cover into the file at path, and makes them the original state.
+		/// </summary>
+		private async Task SaveContents(string path)
+		{
+			// Taken before the first await: editing can go on while the file is written, and only
+			// what is written may become the original state.
+			var savedTags = new List<KeyValuePair<string, List<string>>>();
+			foreach (KeyValuePair<string, List<string>> tag in tags)
+				savedTags.Add(new(tag.Key, [.. tag.Value]));
+			Cover savedCover = cover;
+			bool writeCover = HasCoverChange && format.HasCoverSupport;
+			byte[] art = writeCover ? savedCover?.Data : null;
+
+			bool readFirst = formatIsStale;
+			// Stays true if anything below throws.
+			formatIsStale = true;
+			await Task.Run(() =>
+			{
+				if (readFirst)
+					format.ReadTags(path);
+
 				// Every current tag and value is written, not only the changed ones, so a tag
 				// emptied in editing is gone from the file.
 				format.ClearTags();
-				foreach (KeyValuePair<string, List<string>> tag in tags)
+				foreach (KeyValuePair<string, List<string>> tag in savedTags)
 					foreach (string value in tag.Value)
 						format.AddTag(tag.Key, value);
 
-				if (HasCoverChange && format.HasCoverSupport)
+				if (writeCover)
 				{
 					format.ClearArts();
-					if (cover?.Data != null)
-						format.CoverArt = cover.Data;
+					if (art != null)
+						format.CoverArt = art;
 				}
+
+				format.SaveTags();
+			});
+			formatIsStale = false;
+
+			// The copies, not the current lists: an edit made during the write still differs from
+			// the original and is saved next time.
+			originalTags.Clear();
+			foreach (KeyValuePair<string, List<string>> tag in savedTags)
+				originalTags[tag.Key] = [.. tag.Value];
+			originalCover = savedCover;
+		}
+
+		/// <summary>
+		/// Renames or moves the file, and takes over and announces its new path.
+		/// </summary>
+		private async Task Relocate(string oldPath, string newPath, FileProcess process)
+		{
+			await Task.Run(() =>
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+				File.Move(oldPath, newPath);
+			});
+
+			// The file is at its new path from here on, even if the format fails to read it there.
+			formatIsStale = true;
+			try
+			{
+				// The format reads the moved file so later saves go to its new path.
+				await Task.Run(() => format.ReadTags(newPath));
+				formatIsStale = false;
 			}
-
-			await Task.Run(() =>
-			{
-				if (writeTags)
-					format.SaveTags();
-
-				if (process != FileProcess.Default)
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(newPath));
-					File.Move(oldPath, newPath);
-					// The format reads the moved file so later saves go to its new path.
-					format.ReadTags(newPath);
-				}
-			});
-
-			// What is on disk is now the original state.
-			InputPath = Path.GetDirectoryName(newPath);
-			InputFilename = Path.GetFileName(newPath);
-			// Copies, so later edits of the current lists do not alter the originals; with inputs
-			// now equal to outputs, HasChanges turns false.
-			originalTags.Clear();
-			foreach (KeyValuePair<string, List<string>> tag in tags)
-				originalTags[tag.Key] = [.. tag.Value];
-			originalCover = cover;
-			RefreshChanges();
-
-			// Sent after the state is updated, carrying both paths so listeners keyed on the old
-			// one can follow the file.
-			if (process != FileProcess.Default)
+			finally
+			{
+				InputPath = Path.GetDirectoryName(newPath);
+				InputFilename = Path.GetFileName(newPath);
+				RefreshChanges();
+
+				// Sent after the state is updated, carrying both paths so listeners keyed on the old
+				// one can follow the file.
 				Messenger.Default.Send(new AudioFileFullPathChanged(oldPath, newPath, process));
+			}
 		}
 	}
 }
